The two tests that check the Parameters button across environments each spell out the same set of environments. If one copy is updated and the other forgotten, coverage shrinks with no failure. Keep that set in one place, with both tests checking exactly what they check today.

Both tests loop over an inline array holding "Part", "DMPart", "Assembly", "SheetMetal" and "DMSheetMetal". The first loop starts by clearing the selected parameter names for each environment, the second asserts that the button of each environment is disabled once the ribbon's ParametersButton is. The arrays are identical, and nothing ties them together. Suppose a sixth environment gets the button and only the first array is extended: the second test still passes, having simply never looked at the new one. A missed entry in a loop like this is silent.

I want one private static readonly array on the test class, RibbonEnvironments, that both loops read. A theory with one case per environment would also remove the repetition, but it would turn the second test's single disable step into a separate run for each environment. That test means to show that one change to the shared state reaches every button, so the loop has to stay inside the test body. Keeping both tests as facts also leaves their names and number alone.

The order and contents stay as they are. Today each loop runs five times, beginning with "Part" and ending with "DMSheetMetal"; reading from the shared array, each still runs five times in that order. If "Part" were enabled when it should not be, the second test would fail on its first pass before and after alike. The array is only read, so sharing it between tests carries no state from one to the other.

The comment above the disable step says "all five environments", which would go stale as soon as the shared array grew, so I word it without the count. The button name "RennetorParameters" stays a literal: it is a separate repetition, and a wrong name there probably fails at the lookup instead of quietly narrowing a test. No new test is needed, since the existing assertions already pin the behaviour.

@@ -22,10 +22,19 @@
             get { return (Rennetor.SolidEdgeAddIn.SolidEdgeAddIn)Session.Connected; }
         }
 
+        /// <summary>
+        /// Every environment whose ribbon carries the Parameters button. Tests that cover all
+        /// environments loop over this list.
+        /// </summary>
+        private static readonly string[] RibbonEnvironments =
+        {
+            "Part", "DMPart", "Assembly", "SheetMetal", "DMSheetMetal"
+        };
+
         [Fact]
         public void TheParametersButtonOfEachEnvironmentSelectsTheParametersToSend()
         {
-            foreach (string environment in new[] { "Part", "DMPart", "Assembly", "SheetMetal", "DMSheetMetal" })
+            foreach (string environment in RibbonEnvironments)
             {
                 string warning = "";
                 // With no names selected, getParameterInfo returns an empty array and sets a
@@ -55,10 +64,10 @@
             button.PerformUpdateUI();
             Assert.True(button.Enabled);
 
-            // Disabling the ribbon's ParametersButton turns off the button in all five
-            // environments, and a refresh then overrides a direct re-enable.
+            // Disabling the ribbon's ParametersButton turns off the button in every
+            // environment, and a refresh then overrides a direct re-enable.
             AddIn._RibbonUI.ParametersButton.Enabled = false;
-            foreach (string environment in new[] { "Part", "DMPart", "Assembly", "SheetMetal", "DMSheetMetal" })
+            foreach (string environment in RibbonEnvironments)
                 Assert.False(Session.Button("RennetorParameters", environment).Enabled);
             button.Enabled = true;
             button.PerformUpdateUI();
